The Verifit measurement settings are meant to be fixed, but the speech stimuli, the MPO rationale targets, the automatic mandatory levels and the MPO levels are each handed out as one shared array. Any code that sorts or overwrites an array it received changes the setting for the whole process. For the MPO levels, it also changes which measurements are recognised as MPO. Make these four settings truly fixed: each read should give the caller an independent array, and MPO recognition must not depend on what callers do with theirs. Property names, array types, contents and order stay as they are.

The class is supposed to hold fixed settings, yet four of them are get-only auto-properties of array type. Get-only protects the reference, not the elements. Whoever reads `AvailableSpeechStimuliIds`, `MpoTargets`, `AutomaticMandatoryLevels` or `MpoMeasurementLevels` holds the very array that every later reader will get. The comment on the stimuli property even says so: writing to an element changes it for all callers. That describes a trap rather than a behaviour anyone wants from a configuration class.

The MPO levels are the worst case, because that array is also working state. Both `IsMpoMeasurement` overloads query `MpoMeasurementLevels` directly, one by comparing `ToString()` with the key and one with `Contains`. So a write to the array does more than show another caller a wrong list: it silently changes the answer to whether a measurement is an MPO measurement, for names and values alike, until the process ends.

A small example with the targets. Some code runs `ClfsConfiguration.MpoTargets[0] = RationaleId.MpoRationale3`. Under the present lines the next reader gets a list that begins `MpoRationale3`, `MpoRationale2`, `MpoRationale3`, and `MpoRationale1` is gone for good. With the new lines that assignment lands in a temporary copy, and the next reader still gets `MpoRationale1`, `MpoRationale2`, `MpoRationale3` at the front.

A second example with the levels. A caller stores `MpoMeasurementLevels` in a local, remembers its first element, and then overwrites position 0 with `LevelId.Avg65`. Today `IsMpoMeasurement` starts to return true for `LevelId.Avg65`, and it returns false for the remembered level unless the array holds that value a second time. Afterwards the remembered level is still recognised, and `LevelId.Avg65` is judged only by whether its value lies in 270 to 290, which it probably does not.

The obvious alternative is to change the property types to a read-only list, which would turn such a write into a compile error. I decide against it because callers depend on these being arrays, or at least may do so. `AudiometricDataContext` assigns `MpoTargets` straight to `SupportedMpoTargets`, whose type is probably `RationaleId[]`, and the assignment would then stop compiling. Keeping the array types and giving out copies closes the hole without touching any other class.

Each setting therefore gets a private `static readonly` array that carries the present initialiser, and the existing property becomes an expression that returns `ToArray()` of it. `System.Linq` is already in use here, as the `Cast`, `Where` and `ToArray` chain shows, so nothing new has to be imported. The elements are enum values, so a shallow copy is a complete one. I treat all four settings the same way, even the mandatory levels with their single `Avg65` entry, because a class where some arrays are safe to write to and others are not would be harder to use than the present one.

The two `IsMpoMeasurement` overloads have to move to the private array as well. Leaving them on the property would be correct, since a fresh copy always has the right contents, but every check would then allocate an array just to search it. Reading `FixedMpoMeasurementLevels` directly avoids that and makes it plain that the answer rests on the fixed set. The comparisons themselves stay: still an exact, case-sensitive match on the name, still false for null, and still false for a number in the range that no enum member defines.

Copying does have a price. `ClfsManager` uses `AvailableSpeechStimuliIds.Contains` and `AutomaticMandatoryLevels.Contains` inside query lambdas, so there a copy is made per element tested. These are arrays of a handful of enum values and the sequences are probably short device lists, so I accept the cost in exchange for simple call sites. If one of them ever turns out to be hot, it can read the property once into a local.

Initialisation needs a short look. None of the private initialisers reads another static member of the class, so their textual order does not matter, and the properties only run when somebody calls them. The MPO set is still computed once from `Enum.GetValues` with the same bounds, 270 and 290 both included; only the copy is made per read. One difference remains visible to callers: two reads of the same property no longer return the same reference. Code that compares these arrays by reference would notice, which I consider unlikely, but a quick search for it is worthwhile.

The comments have to follow. The one on the stimuli property becomes false and must now state that a write affects only the caller that made it. The overview at the top gains a sentence on copies, and the `IsMpoMeasurement` summaries say that they use the fixed set, so nobody later points them back at the property by accident.

Tests should read each of the four properties, overwrite an element of the result, read again and expect the initial contents in the initial order. For the MPO levels, a test should also overwrite every element of a returned array and then check that each level from a fresh read is still recognised, both by value and by its `ToString()` text. A null key and a lower-cased name should still give false.

@@ -4,7 +4,9 @@
  * measurements. GetPreferredLevels combines the session's soft input level, converted through
  * VerifitConverter, with the default average and loud levels. The MPO level set is computed once
  * from the LevelId enum and is then queried by the two IsMpoMeasurement overloads, either by name
- * or by value.
+ * or by value. Each array setting is kept in a private field and its property returns a new copy on
+ * every read, so nothing a caller does with such an array can alter the settings that other callers
+ * get or the outcome of IsMpoMeasurement.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,15 @@
         internal const LevelId DefaultLoudLevel = LevelId.Loud75;
 
         /// <summary>
-        /// The static property returns the same array instance on every call, so writing to an
-        /// element changes it for all callers.
+        /// The speech stimuli offered for measurements, always in the same order. Each read returns
+        /// a new array, so writing to an element affects only the caller that wrote it.
         /// </summary>
-        internal static StimulusId[] AvailableSpeechStimuliIds { get; } = new[]
+        internal static StimulusId[] AvailableSpeechStimuliIds => FixedSpeechStimuliIds.ToArray();
+
+        /// <summary>
+        /// The list behind AvailableSpeechStimuliIds. It must not be handed out directly.
+        /// </summary>
+        private static readonly StimulusId[] FixedSpeechStimuliIds = new[]
         {
             StimulusId.SpeechWbCarrot,
             StimulusId.SpeechWbEar,
@@ -58,7 +65,16 @@
             };
         }
 
-        internal static RationaleId[] MpoTargets { get; } = new[]
+        /// <summary>
+        /// The rationales that serve as MPO targets, always in the same order. Each read returns a
+        /// new array, so writing to an element affects only the caller that wrote it.
+        /// </summary>
+        internal static RationaleId[] MpoTargets => FixedMpoTargets.ToArray();
+
+        /// <summary>
+        /// The list behind MpoTargets. It must not be handed out directly.
+        /// </summary>
+        private static readonly RationaleId[] FixedMpoTargets = new[]
         {
             RationaleId.MpoRationale1,
             RationaleId.MpoRationale2,
@@ -68,33 +84,48 @@
         };
 
         /// <summary>
-        /// The automatic measurement always measures the average (speech-mapping) level.
+        /// The automatic measurement always measures the average (speech-mapping) level. Each read
+        /// returns a new array, so writing to an element affects only the caller that wrote it.
         /// </summary>
-        internal static LevelId[] AutomaticMandatoryLevels { get; } = { LevelId.Avg65 };
+        internal static LevelId[] AutomaticMandatoryLevels => FixedAutomaticMandatoryLevels.ToArray();
 
         /// <summary>
-        /// The maximum-output levels: every defined level from 270 through 290.
+        /// The list behind AutomaticMandatoryLevels. It must not be handed out directly.
         /// </summary>
-        internal static LevelId[] MpoMeasurementLevels { get; } =
+        private static readonly LevelId[] FixedAutomaticMandatoryLevels = { LevelId.Avg65 };
+
+        /// <summary>
+        /// The maximum-output levels: every defined level from 270 through 290. Each read returns a
+        /// new array, so writing to an element affects neither other callers nor IsMpoMeasurement.
+        /// </summary>
+        internal static LevelId[] MpoMeasurementLevels => FixedMpoMeasurementLevels.ToArray();
+
+        /// <summary>
+        /// The set behind MpoMeasurementLevels, computed once. Both IsMpoMeasurement overloads query
+        /// it, so it must not be handed out directly.
+        /// </summary>
+        private static readonly LevelId[] FixedMpoMeasurementLevels =
             Enum.GetValues(typeof(LevelId)).Cast<LevelId>().Where(l => (int)l >= 270 && (int)l <= 290).ToArray();
 
         /// <summary>
         /// Matches by enum member name, using an ordinal, case-sensitive comparison. A key must
         /// equal the text that LevelId.ToString() gives for a level in 270–290. Any other string, a
-        /// differently cased name or null returns false.
+        /// differently cased name or null returns false. The check uses the fixed set, not an array
+        /// that a caller got from MpoMeasurementLevels.
         /// </summary>
         public static bool IsMpoMeasurement(string inputLevelKey)
         {
-            return MpoMeasurementLevels.Any(lvl => lvl.ToString() == inputLevelKey);
+            return FixedMpoMeasurementLevels.Any(lvl => lvl.ToString() == inputLevelKey);
         }
 
         /// <summary>
         /// Compares by value. A LevelId cast from a number in 270–290 that no enum member defines
-        /// is not in the set, so it returns false.
+        /// is not in the set, so it returns false. The check uses the fixed set, not an array that a
+        /// caller got from MpoMeasurementLevels.
         /// </summary>
         public static bool IsMpoMeasurement(LevelId level)
         {
-            return MpoMeasurementLevels.Contains(level);
+            return FixedMpoMeasurementLevels.Contains(level);
         }
     }
 }
